When an owner has several units on the same tile, the unit panel lets the player step between them, but nothing says how many there are or which one is on display. Units with similar names and troops are hard to tell apart, and it is easy to go round the whole stack without noticing. The panel title should also give the selected unit's place among that owner's units on the tile, in the form "Name (2/3)", following the order the previous and next buttons use. A unit alone on its tile should keep its plain name as the title.

The title of the unit panel is written from one value, selectedUnit.unitInfo.name, and nothing else goes into ArmyTitleTxt. The same method already fetches the list of the owner's units on the tile, but uses its count only to decide whether there is anything to switch to. So the panel knows the size of the stack and could know where the selected unit sits in it, yet the player is told neither. All they learn is that switching is possible.

That matters most in the middle of stepping. With three units on a tile, nextUnit takes index 0 to 1, then 1 to 2, then wraps from 2 back to 0. The wrap is the right behaviour, but the player gets no sign that it has happened. If two of those units have the same troop counts and similar names, the only way to find out whether every unit has been looked at is to memorise titles. A position next to the name answers both questions at once: how many units there are and which one this is.

I want the position in the existing title rather than in a new text element. A separate counter would need an object created in the scene setup under a name this class could look up, which spreads a small feature over more of the UI. The title is already refreshed whenever a unit is set on the panel, and it is where the player looks to identify the unit, so "Name (2/3)" reads naturally there. The cost is a slightly longer string, and the width of the title field still has to be checked against the longest unit names.

The number is only useful if it agrees with the buttons. Today nextUnit, prevUnit and the detail update each spell out the same lookup: the selected unit's location, its TileBehaviour, and getUnits for the selected unit's owner. If the title relied on a list obtained separately and one of those lookups later changed, say to a different order, the panel could show 2/3 and then step to something labelled 1/3. I therefore put the lookup in one private method that all of them go through, with a comment saying the title depends on it. The stepping arithmetic in nextUnit and prevUnit can stay exactly as it is.

The title itself gets its own small method, which takes the list the detail update has already fetched, so setting a unit does not need a second lookup for it. It finds the selected unit's game object with IndexOf, the same way the stepping methods do, and adds one because players count from one. Take an owner with three units on a tile and the middle one selected, named "Second Army". At present the title is "Second Army". With the change the index is 1 and the count is 3, so the title becomes "Second Army (2/3)". Pressing next gives index 2 and a title ending in (3/3), and pressing it again wraps to index 0 and a title ending in (1/3).

A unit with no companions should look as it does now. For a list of one the method returns the bare name, so "Second Army" stays "Second Army" and never becomes "Second Army (1/1)". That is the same line the panel draws for switching, which is offered only when the count is above one, so the suffix appears precisely when there is something to step to.

There is one awkward case: the selected unit might not be in the list its tile returns, for instance if the panel is filled while a unit is being moved between tiles. IndexOf then gives -1, and adding one would produce a position of 0, which is nonsense on screen. Returning the plain name is the honest answer there, and it is also what the panel shows today. I do not want to throw from a label, and I leave the stepping methods' handling of that case alone, since it is a separate matter.

The list is restricted to the selected unit's owner, so the count never mixes sides. If two of one player's units share a tile with four of another's, selecting one of the two gives a position out of 2. The suffix applies to any owner's unit, not just the current player's. I see no new information leaking, because switching already depends only on how many units that owner has there, and stepping through them reveals the same number.

The position is worked out when setUnit fills the panel, so it is as fresh as the troop counts and button visibility beside it. If a split or a move alters the stack while the panel stays open, the title is corrected the next time a unit is set, which probably happens anyway because the split flow has to refresh the panel. Nothing changes for callers: setUnit, nextUnit, prevUnit and showSplitUnit keep their signatures, and the scene setup can go on passing the last three as button handlers. Only code that read the title text back and expected the bare name would notice, and I consider that unlikely.

A test should pin down the text for a lone unit, for the first, middle and last of three, and for two owners sharing a tile. It should also step forwards from the last unit and backwards from the first, and check that the titles end in (1/3) and (3/3), since that ties the number to the buttons. The one assumption to confirm is that getUnits returns a stable order between calls. Stepping already depends on that, so the title asks for nothing new, but an unstable order would now be visible to the player.

@@ -3,7 +3,9 @@
  * the same tile. setUnit must be called first; it stores the unit and writes the troop counts,
  * sprites, strength, moves and button visibility. nextUnit and prevUnit step through the tile's
  * unit list with wrap-around and hand the chosen one to unitManager.selectUnit. showSplitUnit
- * passes the same unit to the split panel.
+ * passes the same unit to the split panel. When the owner has more than one unit on the tile, the
+ * title also gives the selected unit's position in the list that nextUnit and prevUnit step
+ * through, for example "Name (2/3)".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,8 @@
 	
 	/// <summary>Go to the next unit in the tile</summary>
 	public void nextUnit() {
-		// The list holds only the units on this tile that belong to the selected unit's owner.
 		// With 3 units, index 2 moves to 3, which wraps to 0.
-		List<GameObject> units = selectedUnit.getLocation().GetComponent<TileBehaviour>().getUnits(selectedUnit.owner);
+		List<GameObject> units = getUnitsInTile();
 		
 		int idx = units.IndexOf(selectedUnit.gameObject);
 		idx++;
@@ -44,7 +45,7 @@
 	
 	/// <summary>Go to the previous unit in the tile</summary>
 	public void prevUnit() {
-		List<GameObject> units = selectedUnit.getLocation().GetComponent<TileBehaviour>().getUnits(selectedUnit.owner);
+		List<GameObject> units = getUnitsInTile();
 		
 		int idx = units.IndexOf(selectedUnit.gameObject);
 		idx--;
@@ -55,13 +56,42 @@
 		context.unitManager.selectUnit(units[idx]);
 	}
 	
+	/// <summary>Get the units that the panel steps through, in stepping order</summary>
+	/// <returns>Units on the selected unit's tile that belong to the same owner</returns>
+	private List<GameObject> getUnitsInTile() {
+		// The position in the title is only right while nextUnit, prevUnit and the title all
+		// use this same list.
+		return selectedUnit.getLocation().GetComponent<TileBehaviour>().getUnits(selectedUnit.owner);
+	}
+	
+	/// <summary>Build the panel title for the current unit</summary>
+	/// <param name="unitsInTile">Units that the panel steps through</param>
+	/// <returns>The unit's name, followed by its position if there are other units to step to</returns>
+	private string getArmyTitle(List<GameObject> unitsInTile) {
+		string unitName = selectedUnit.unitInfo.name;
+		
+		// A lone unit needs no position.
+		if(unitsInTile.Count <= 1) {
+			return unitName;
+		}
+		
+		int idx = unitsInTile.IndexOf(selectedUnit.gameObject);
+		// A unit that its tile does not list has no position to show.
+		if(idx == -1) {
+			return unitName;
+		}
+		
+		// Positions count from 1. With 3 units, index 1 gives "Name (2/3)".
+		return unitName + " (" + (idx + 1).ToString() + "/" + unitsInTile.Count.ToString() + ")";
+	}
+	
 	/// <summary>Update all display details for the current unit</summary>
 	private void updateUnitDetails() {
 		// Only the current player's units can be split and show their remaining moves.
 		bool isFriendlyUnit = selectedUnit.owner == context.playerManager.getCurrentPlayer();
 		context.uiManager.getButton("SplitUnitBtn").SetActive(isFriendlyUnit);
 		
-		List<GameObject> unitsInTile = selectedUnit.getLocation().GetComponent<TileBehaviour>().getUnits(selectedUnit.owner);
+		List<GameObject> unitsInTile = getUnitsInTile();
 		// Prev and next are shown only when the owner has more than one unit on the tile.
 		bool showUnitSwitch = unitsInTile.Count > 1 ? true : false;
 		context.uiManager.getButton("PrevUnitBtn").SetActive(showUnitSwitch);
@@ -84,6 +114,6 @@
 			context.uiManager.getText("UnitInfoMovesTxt").SetActive(false);
 			context.uiManager.getText("UnitInfoMovesLabel").SetActive(false);	
 		}
-		context.uiManager.setText("ArmyTitleTxt", selectedUnit.unitInfo.name);
+		context.uiManager.setText("ArmyTitleTxt", getArmyTitle(unitsInTile));
 	}
 }
